Keyboard navigation on the export settings dialog does not follow the fields. The bottom navigation bar has the same tab index as the first field, so pressing Tab in TabellaAccess jumps down to the navigation bar before returning to TabellaTesto. The field indices also skip a number. Tab should visit the eleven fields from top to bottom with no holes in the numbering, and reach the navigation bar only after the last query field. Users who fill in several records from the keyboard should not have to fight the focus order.

The dialog has twelve focusable children on the form: eleven TextEdit fields and the SuperNavBar docked at the bottom. Each of them gets a TabIndex in InitializeComponent. The navigation bar is set to TabIndex 0, and so is textEntry1, the TabellaAccess field at the top. The remaining fields run 1, 2, then 4 through 11. Nothing uses 3, and the field comment on textEntry5 says so.

Duplicate indices do not fail in WinForms, but they make the order depend on how the tie is broken. When two siblings share a TabIndex, the framework orders them by their position in the parent's Controls collection. The controls are added in reverse: textEntry12 first, then down to textEntry1, and superNavBar1 last. That puts textEntry1 just before the navigation bar, and both come before textEntry2 with index 1. The real Tab sequence is therefore TabellaAccess, then the navigation bar at the bottom of the window, then TabellaTesto, and so on. From the last query field, Tab wraps to TabellaAccess and never reaches the bar at the point where the user has finished the record and wants to accept it or move to the next one.

Here is the concrete case. The user opens the dialog and focus lands in TabellaAccess. They type a table name and press Tab, expecting TabellaTesto. Today focus goes to the navigation bar, index 0 at the later collection position. After the change, TabellaAccess keeps 0, TabellaTesto keeps 1, and the bar has 11, higher than any field, so the second field is next. The other case starts in Query6, textEntry12. Today it has index 11, the highest, so Tab wraps to the lowest, TabellaAccess. After the change Query6 has 10 and the bar has 11, so Tab moves onto the bar and a further Tab wraps to the top.

The root cause is only the navigation bar's index, so the smallest fix would be to raise that one value. I also want to close the hole at 3, though. The textEntry5 comment documents it as something a reader has to know, and with the bar moving to the end, a contiguous 0 to 11 sequence for all twelve children makes the order obvious. The fields after textEntry3 each shift down by one. textEntry5 (FiltroAgente) becomes 3, textEntry6 (CampoAgente) 4, textEntry8 (Pulizia) 5, textEntry7 (Inserimento) 6, textEntry9 through textEntry12 (Query3 to Query6) become 7 through 10, and the bar takes 11.

The relative order of Pulizia and Inserimento stays deliberate. textEntry8 sits at y 201, above textEntry7 at 225, and its index is lower, so Tab follows the screen from top to bottom even though the field names count the other way. Renumbering keeps textEntry8 one below textEntry7, 5 and 6 instead of 6 and 7. Its declaration comment quotes the old number, so I restate that comment with the new one. The comment on textEntry5 becomes false outright, because there is no longer an unused index. I rewrite it to say the field follows textEntry3 directly.

There is another way to break the tie: change the order of the Controls.Add calls so the bar comes before textEntry1 in the collection. I reject it. The bar is docked to the bottom, and docking is resolved from the collection order, so reordering the adds risks moving the bar or the fields. It would also leave the duplicate index in place, and the tab order would still hang on an accident of z-order. Explicit, unique indices give one clear rule that the designer's Tab Order view shows directly.

I also considered moving the fields to close the visual gaps around y 68, 114 and 180. The spacing groups the table names, the update option, the agent filter and the cleanup and query fields, and that grouping looks intentional. The layout does not cause the focus problem, so Location values, sizes and ClientSize stay exactly as they are.

The change is limited to TabIndex assignments and two or three comments. No DataSource, DisplayMember, TitleWidth or binding setting changes. The Load handler still loads the List_PaAg__Export records into bindingEsporta the same way. The action list still drives the six buttons on the same binding manager, so record navigation, adding, removing, accepting and cancelling behave exactly as before. Only the keyboard focus order changes, and a caller would notice only that.

The superNavBar1 field comment describes where the bar gets its actions. Since the bar's place in the tab order is now a decision rather than a leftover, I add a sentence there saying Tab reaches it after the last field. A maintainer then knows not to reset it to 0 from the designer.

For callers, the dialog is still constructed with its parameterless constructor and shown inside a using block from the main form. The test helper still creates it generically through Programma.Su. Neither depends on tab indices, so both compile and behave as before. Initial focus on opening also stays with TabellaAccess. With the bar at 11, textEntry1 is now the only control with the lowest index, so there is no tie left to resolve.

One edge case is a future field inserted in the middle. Today a designer could reuse the free index 3 and silently reorder things. After the change every index is taken, so a new field forces renumbering and the conflict shows up immediately in the Tab Order view. Another edge case is the TextEdit control itself, which probably hosts an inner editor. TabIndex on the outer control decides the order among the form's children, and the inner editor is reached when its container gets focus, so the per-field behaviour should not change. That is probably how CustomControls composes it, but it is worth confirming when the dialog is run.

A test should pin the order rather than the raw numbers. It would instantiate the form, walk the form's controls with GetNextControl starting from null in the forward direction, and assert the sequence textEntry1, textEntry2, textEntry3, textEntry5, textEntry6, textEntry8, textEntry7, textEntry9, textEntry10, textEntry11, textEntry12, superNavBar1. It should also assert that no two direct children share a TabIndex, so the tie cannot come back quietly.

Checking the numbers again: twelve children, indices 0 through 11, each used exactly once. textEntry1 has 0, textEntry2 1, textEntry3 2, textEntry5 3, textEntry6 4, textEntry8 5, textEntry7 6, textEntry9 7, textEntry10 8, textEntry11 9, textEntry12 10, superNavBar1 11. Sorted by index, this matches the vertical positions 24, 48, 92, 138, 162, 201, 225, 249, 273, 297, 321 and then the bottom-docked bar at 407. Tab order and screen order now agree everywhere.

@@ -104,7 +104,7 @@
             this.superNavBar1.Location = new System.Drawing.Point(0, 407);
             this.superNavBar1.Name = "superNavBar1";
             this.superNavBar1.Size = new System.Drawing.Size(369, 42);
-            this.superNavBar1.TabIndex = 0;
+            this.superNavBar1.TabIndex = 11;
             // 
             // actionListProvider1
             // 
@@ -162,7 +162,7 @@
             this.textEntry5.Location = new System.Drawing.Point(22, 138);
             this.textEntry5.Name = "textEntry5";
             this.textEntry5.Size = new System.Drawing.Size(305, 19);
-            this.textEntry5.TabIndex = 4;
+            this.textEntry5.TabIndex = 3;
             this.textEntry5.TitleWidth = 120;
             // 
             // textEntry6
@@ -173,7 +173,7 @@
             this.textEntry6.Location = new System.Drawing.Point(22, 162);
             this.textEntry6.Name = "textEntry6";
             this.textEntry6.Size = new System.Drawing.Size(305, 19);
-            this.textEntry6.TabIndex = 5;
+            this.textEntry6.TabIndex = 4;
             this.textEntry6.TitleWidth = 120;
             // 
             // textEntry7
@@ -184,7 +184,7 @@
             this.textEntry7.Location = new System.Drawing.Point(22, 225);
             this.textEntry7.Name = "textEntry7";
             this.textEntry7.Size = new System.Drawing.Size(305, 19);
-            this.textEntry7.TabIndex = 7;
+            this.textEntry7.TabIndex = 6;
             this.textEntry7.TitleWidth = 120;
             // 
             // textEntry8
@@ -195,7 +195,7 @@
             this.textEntry8.Location = new System.Drawing.Point(22, 201);
             this.textEntry8.Name = "textEntry8";
             this.textEntry8.Size = new System.Drawing.Size(305, 19);
-            this.textEntry8.TabIndex = 6;
+            this.textEntry8.TabIndex = 5;
             this.textEntry8.TitleWidth = 120;
             // 
             // textEntry9
@@ -206,7 +206,7 @@
             this.textEntry9.Location = new System.Drawing.Point(22, 249);
             this.textEntry9.Name = "textEntry9";
             this.textEntry9.Size = new System.Drawing.Size(305, 19);
-            this.textEntry9.TabIndex = 8;
+            this.textEntry9.TabIndex = 7;
             this.textEntry9.TitleWidth = 120;
             // 
             // textEntry10
@@ -217,7 +217,7 @@
             this.textEntry10.Location = new System.Drawing.Point(22, 273);
             this.textEntry10.Name = "textEntry10";
             this.textEntry10.Size = new System.Drawing.Size(305, 19);
-            this.textEntry10.TabIndex = 9;
+            this.textEntry10.TabIndex = 8;
             this.textEntry10.TitleWidth = 120;
             // 
             // textEntry11
@@ -228,7 +228,7 @@
             this.textEntry11.Location = new System.Drawing.Point(22, 297);
             this.textEntry11.Name = "textEntry11";
             this.textEntry11.Size = new System.Drawing.Size(305, 19);
-            this.textEntry11.TabIndex = 10;
+            this.textEntry11.TabIndex = 9;
             this.textEntry11.TitleWidth = 120;
             // 
             // textEntry12
@@ -239,7 +239,7 @@
             this.textEntry12.Location = new System.Drawing.Point(22, 321);
             this.textEntry12.Name = "textEntry12";
             this.textEntry12.Size = new System.Drawing.Size(305, 19);
-            this.textEntry12.TabIndex = 11;
+            this.textEntry12.TabIndex = 10;
             this.textEntry12.TitleWidth = 120;
             // 
             // sizer1
@@ -297,21 +297,22 @@
         private BindingManager.ObjectBindingManager bindingEsporta;
         /// <summary>
         /// Takes its actions from actionListProvider1, which enables six buttons and works on
-        /// bindingEsporta.
+        /// bindingEsporta. Its TabIndex 11 is the highest on the form, so Tab reaches it only
+        /// after the last field.
         /// </summary>
         private CustomControls.SuperNavBar superNavBar1;
         private CustomControls.TextEdit textEntry1;
         private CustomControls.TextEdit textEntry2;
         private CustomControls.TextEdit textEntry3;
         /// <summary>
-        /// Tab order goes from textEntry3 at index 2 straight to this field at index 4; no control
-        /// uses index 3.
+        /// Follows textEntry3 directly at TabIndex 3, so the indices of all controls run from 0
+        /// to 11 without gaps or duplicates.
         /// </summary>
         private CustomControls.TextEdit textEntry5;
         private CustomControls.TextEdit textEntry6;
         private CustomControls.TextEdit textEntry7;
         /// <summary>
-        /// Placed above textEntry7 and given TabIndex 6, so Tab reaches Pulizia before Inserimento
+        /// Placed above textEntry7 and given TabIndex 5, so Tab reaches Pulizia before Inserimento
         /// although the field numbering runs the other way.
         /// </summary>
         private CustomControls.TextEdit textEntry8;
